Code that receives a detailed event can read its message and details but has no direct way to produce the same event with enriched or trimmed details. Allow that from an existing event and from the message it exposes, leaving the original event's details reference alone.

An event exposes EventMessage as IDetailedEventMessage<TDetails> and Details as a get-only property. WithDetails, as the entry point for building an event, is declared on the concrete DetailedEventMessage<TDetails>. An interface reference does not convert implicitly to that class, so the message taken from an event cannot go back through that method. A handler that wants to add context has to construct the event itself or cast the message to a class whose argument types it probably does not know.

I want to close this at both levels. WithDetails gets an overload that accepts the interface, and the event gets UpdateDetails, which passes the current details to a function and wraps the result with the same message. A setter on Details would be shorter, but it would let one handler alter what another one holding the same event sees. UpdateDetails returns DetailedEvent<TDetails> rather than an interface because the buffered log code matches entries against BufferedLogEntry<DetailedEvent<TDetails>>, and a derived event should have the type that code looks for.

Take an event whose details are the string "disk full". Today evt.EventMessage.WithDetails("disk full on node 2") does not bind to the concrete overload, since the receiver is only the interface. With the new overload it gives an event with that text, and evt.UpdateDetails(d => d + " on node 2") gives the same, while evt.Details still reads "disk full".

Existing calls on a DetailedEventMessage<TDetails> keep resolving to the concrete overload, because an identity conversion beats a conversion to the interface. One limit remains: if the details are a mutable object and the function changes it in place, both events share that object, so the function should return a new one. Tests should pin down that the message reference is carried over, that the original keeps its Details reference, and that a call through the interface compiles and carries the given details.

@@ -19,6 +19,15 @@
         public IDetailedEventMessage<TDetails> EventMessage { get; }
 
         public TDetails Details { get; }
+
+        /// <summary>
+        /// Creates a new event for the same message, with details derived from the current ones.
+        /// This event keeps its own Details reference.
+        /// </summary>
+        public DetailedEvent<TDetails> UpdateDetails(Func<TDetails, TDetails> update)
+        {
+            return EventMessage.WithDetails(update(Details));
+        }
     }
 
     /// <summary>
@@ -339,6 +348,17 @@
     /// </summary>
     public static class DetailedEventMessageExtensions
     {
+        /// <summary>
+        /// Serves messages known only by their interface, such as the EventMessage of an existing event.
+        /// </summary>
+        public static DetailedEvent<TDetails> WithDetails<TDetails>(
+            this IDetailedEventMessage<TDetails> eventMessage,
+            TDetails details
+        )
+        {
+            return new DetailedEvent<TDetails>(eventMessage, details);
+        }
+
         public static DetailedEvent<TDetails> WithDetails<TDetails>(
             this DetailedEventMessage<TDetails> eventMessage,
             TDetails details
